When the hero this window shows is no longer in any of the role's cities, for example after it was dismissed, the window shows only an empty client area and a disabled Rename. The player should be told plainly that the hero is no longer there.

OnWindow looks up heroID in every city in GameData.gameData.userData.Citys each frame. It only calls Details when a city holds the hero. If no city does, hero stays null and nothing is drawn in the client area. Only the bottom row is left, with Rename disabled (enabled && hero != null) and Close enabled. Replies replace the role's data while the window is open, so a hero that is dismissed or lost after the window opens turns the window into a blank box. Nothing explains why Rename went grey.

The natural place for a fix is an else branch on the existing hero != null check. There it draws a single GUI2X.Label in the client area with textStyleL, the same call and style Details uses for its text rows. I do not want to close the window automatically. That would change what the player sees without warning, and a later reply could still bring the hero back into a city, since the lookup runs every frame. Keeping the window and stating the fact is the smaller and safer choice. I leave the static Details untouched, because the other hero screen reuses it for server-fetched heroes and must keep drawing exactly as it does now.

The message is a fixed English string, like the window's other texts ("Rename", "Close", "Level: "). It sits at the top of the client at full client.width with a 40 high rect, so it takes the space the icon and name would have used. The Rename guard does not change: the button stays disabled while hero is null, so HeroRenameUI still only gets a cityID from a city that held the hero. I also update the loop comment, which currently describes the null case only in terms of the variables.

Take heroID 7, held in a city with CityID 3. Both before and after, hero is that entry, cityID is 3, and Details draws the stats. Now take heroID 7 after a reply has removed it from every city. Before, hero is null, cityID is 0, and the client is empty. After, the client shows "This hero is no longer in your cities." A test should pin both branches, and also check that Rename stays disabled in the missing case.

@@ -36,7 +36,7 @@
             HeroData hero = null;
             int cityID = 0;
             // The loop does not stop at a match, so the last city holding the id wins; if none
-            // holds it, hero stays null and cityID stays 0.
+            // holds it, hero stays null and cityID stays 0, and the window says the hero is gone.
             foreach (CityData city in GameData.gameData.userData.Citys.Values)
             {
                 if (city.Heros.ContainsKey(heroID))
@@ -48,6 +48,12 @@
             if (hero != null)
             {
                 Details(client, hero, icon, textStyleL);
+            }
+            else
+            {
+                // The hero left the role's cities after the window opened (a reply replaced the
+                // role's data), so explain the empty window instead of leaving it blank.
+                GUI2X.Label(new Rect(0, 0, client.width, 40), "This hero is no longer in your cities.", textStyleL);
             }
             // Rename stays disabled while the hero is missing, so HeroRenameUI only receives a
             // cityID taken from a city that held the hero.
